The grouping test repeats the same checks of the tree text, the visible item count and the filter state after each step, and the copies have drifted apart. The steps that add and remove items under an active filter check only some of the three. State these checks once and apply them in full at every step, so a stale count or filter flag cannot slip through. Keep every existing check.

The test moves one GroupingCollection through four states: grouped, filtered, items added under the filter, and an item removed under the filter. In each state it compares Tree(grouping.Nodes) with an expected text, and then adds whichever further assertions were written for that step. The first two states check the tree, VisibleItemsCount and IsFiltered. The state after AddRange checks the tree and the count but not IsFiltered, and the state after RemoveRange checks the tree alone. So the repetition is not just noise: because every step spells out its own list, a step can silently have a shorter one.

The gap matters most for the removal. Suppose RemoveRange took Save out of the nodes but left VisibleItemsCount at 3. The present lines compare only "App(UserService(Delete Load))" with the rendered tree, so the test would pass. With the full set of checks, the same step expects a count of 2 and fails on the 3. For correct behaviour both versions pass: Delete and Load are the two leaves left in the tree, and the filter has not been cleared, so IsFiltered should still be true.

I put the three assertions in one static method, AssertShows, which takes the collection, the expected tree text, the expected count and the expected filter state. All three expectations are required parameters, so a later step cannot leave one out by accident. I considered deriving the count from the expected text, since the leaves are written there, but that would need parsing in the test and would hide a number that is easier to read at the call. I also considered making the count and flag part of what Tree returns, but Tree calls itself for child nodes, and it should keep rendering nodes only. At the call I name the isFiltered argument, because a bare true or false after a number says little.

The LeavesCount assertion stays in the test on its own. It looks at the first root node rather than at the collection, and only the first state uses it, so it does not belong in the shared method. It now runs after the count and the flag instead of between the tree and the count, which changes only which failure appears first if several are wrong. Likewise, the direct call to byType with "us" is about the filter function and not about the collection, so it remains where it is.

Inside AssertShows the tree is compared first, as it is today, because a mismatch there shows which nodes are wrong, while a count only shows that something is. What the test should pin down is the complete state after each step: 4 visible items unfiltered, then 2, 3 and 2 with the filter active. The new expectations are the flag after AddRange, and the count and the flag after RemoveRange. The comment at the top of the file describes the helpers, so it should mention this one too.

@@ -3,7 +3,8 @@
  * project and then by type name, with leaves sorted alphabetically. The test builds the tree, then
  * narrows it with the default type-name filter, and finally adds and removes items while the
  * filter is active. Tree renders the nodes as text so a whole tree can be compared in one
- * assertion. Entity and TypeName build and describe the sample entities.
+ * assertion, and AssertShows checks that text together with the visible item count and the filter
+ * state after each step. Entity and TypeName build and describe the sample entities.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,10 +37,8 @@
 
             // Helper has no type, so TypeName gives an empty string. Its node sits directly under
             // Lib, with no empty type group in between.
-            Assert.Equal("App(Program(Main) UserService(Load Save)) Lib(Helper)", Tree(grouping.Nodes));
+            AssertShows(grouping, "App(Program(Main) UserService(Load Save)) Lib(Helper)", 4, isFiltered: false);
             Assert.Equal(3, grouping.Nodes[0].LeavesCount);
-            Assert.Equal(4, grouping.VisibleItemsCount);
-            Assert.False(grouping.IsFiltered);
 
             var byType = EntityFilters.GetDefaultFilters()[EntityFilters.TypeName];
             // Lowercase "us" does not match Save, whose type is UserService, while "US" below
@@ -47,18 +46,15 @@
             Assert.False(byType("us", save));
             grouping.Filter = e => byType("US", e);
 
-            Assert.Equal("App(UserService(Load Save))", Tree(grouping.Nodes));
-            Assert.Equal(2, grouping.VisibleItemsCount);
-            Assert.True(grouping.IsFiltered);
+            AssertShows(grouping, "App(UserService(Load Save))", 2, isFiltered: true);
 
             // Items added while the filter is active are filtered too: Delete joins UserService,
             // while Run, whose type is Runner, stays hidden.
             grouping.AddRange(new[] { Entity("Delete", "App", "UserService", 12), Entity("Run", "Lib", "Runner", 5) });
-            Assert.Equal("App(UserService(Delete Load Save))", Tree(grouping.Nodes));
-            Assert.Equal(3, grouping.VisibleItemsCount);
+            AssertShows(grouping, "App(UserService(Delete Load Save))", 3, isFiltered: true);
 
             grouping.RemoveRange(new[] { save });
-            Assert.Equal("App(UserService(Delete Load))", Tree(grouping.Nodes));
+            AssertShows(grouping, "App(UserService(Delete Load))", 2, isFiltered: true);
         }
 
         static string TypeName(SourceEntity entity)
@@ -80,6 +76,15 @@
             };
         }
 
+        static void AssertShows(GroupingCollection grouping, string tree, int visibleItems, bool isFiltered)
+        {
+            // The three values describe one state, so every step checks all of them. The tree comes
+            // first because its text says the most when a step fails.
+            Assert.Equal(tree, Tree(grouping.Nodes));
+            Assert.Equal(visibleItems, grouping.VisibleItemsCount);
+            Assert.Equal(isFiltered, grouping.IsFiltered);
+        }
+
         static string Tree(IEnumerable<NodeViewModel> nodes)
         {
             // Leaves show only their text. A node with children shows its text followed by its
